The stabledelay grammar declares each of its eight child elements as two hand-written constructor calls, an opening tag and a matching closing tag. Every closing tag is the same four lines apart from its name. The result is long and repetitive, and it is fragile. A misspelt closing name, a stray callout or a different permit on one closer would quietly give a different grammar. Each child should be declared once, by name, permit and callout, with its closer always matching. The grammar that results and its order must stay exactly as they are today.

Today `Make` builds the stabledelay grammar by constructing `STag` objects one after another. The outer `stabledelay` opener carries `C_StableDelay.Open` and the `/stabledelay` closer carries `Close`. Between them sit eight child elements: name, outputname, initialval, inputname, rateconstname, dervname, errorlim and dxmaxname. Each child is an opener built as OPENTAG with GETTEXT, its own permit and its own `Add...` callout. Right after it comes a closer built as CLOSETAG with SKIPTEXT, ONEONLY and null.

The closers never vary except in their name, which is always the opener's name with a leading slash. Even for the ZEROORONE children (initialval, dervname, errorlim) the closer is ONEONLY, and it always carries null, as the comment above `/stabledelay` points out. So half of the body is eight copies of one fixed shape. The only thing tying each copy to its opener is a string literal typed a second time by hand.

That duplication is the real weakness. If someone adds a child and writes "/errorlimit" for the closer, or copies a closer block and forgets to rename it, nothing in this method catches it. Likewise if a closer's permit is changed to match its opener's ZEROORONE. The grammar simply gains a tag that never matches, or loses the one that should. The openers have the same redundancy to a lesser degree: the `STag.Types.OPENTAG` and `STag.Processes.GETTEXT` arguments are identical for all eight. Only the name, the permit and the callout carry information.

The fix I want is a private helper in this class, `MakeChild`. It takes the tag name, the permit and the callout, and it constructs both tags itself. The opener gets OPENTAG, GETTEXT, the given permit and the given callout. The closer is named "/" plus the same name and gets CLOSETAG, SKIPTEXT, ONEONLY and null. Each child in `Make` then becomes a single call of three short lines, laid out the way the constructor calls are now. The permit and callout lines stay recognisably the same, so the grammar still reads top to bottom as a list of elements.

I considered two lighter options. One folds only the closers into a helper and leaves the openers explicit. That removes the four-line repetition but keeps the name typed twice, which is exactly the mismatch I want to rule out. The other is a table of names, permits and callouts walked by a loop. That is heavier than this class needs, and it drops the one-call-per-element layout that the other grammar builders in this style appear to follow. The pair helper is the smallest step that makes the opener and closer impossible to disagree.

The outer `stabledelay` and `/stabledelay` tags stay as explicit constructor calls. They differ in shape from the children: SKIPTEXT on the opener, ANYNUMBER, and a non-null callout on the closer. So forcing them through the helper would need extra parameters and would hide the one place `Close` is attached. The header comment about ONEONLY and ZEROORONE children is still accurate. The dervname comment still applies to the `MakeChild` call it sits above. The comment before `/stabledelay` needs a small touch so it says the inner closers come from `MakeChild` and carry null.

Order of construction matters if `STag` registers itself in a shared table as it is built, which the bare `new STag(...)` statements strongly suggest. The helper builds the opener first and then the closer. The calls appear in the same sequence as the current pairs, so the eighteen tags are still created in exactly the order they are today: the stabledelay opener, then name, /name, outputname and so on, ending with /stabledelay. Nothing about `Make`'s signature changes, and `S_Equations` still calls `S_StableDelay.Make()` and gets the same registrations.

Take the errorlim child as a concrete case. Today it produces an opener named "errorlim" with OPENTAG, GETTEXT, ZEROORONE and `AddErrorLim`, and a closer named "/errorlim" with CLOSETAG, SKIPTEXT, ONEONLY and null. After the change, `MakeChild("errorlim",STag.Permits.ZEROORONE,...AddErrorLim)` produces the opener "errorlim" with OPENTAG, GETTEXT, ZEROORONE, `AddErrorLim`, then the closer "/"+"errorlim", which is "/errorlim", with CLOSETAG, SKIPTEXT, ONEONLY, null. The two are field for field identical. For a ONEONLY child such as dxmaxname the same holds: "dxmaxname" with ONEONLY and `AddDxMaxName`, then "/dxmaxname" with ONEONLY and null, exactly as now.

For edge cases, the closer for an optional child stays ONEONLY, as it is today. I am deliberately not changing that, because how the parser counts a closer whose opener never appeared is probably decided elsewhere, and changing it is a different question. The helper also does not check for an empty or slash-prefixed name. All eight names here are plain literals, and adding such checks would be padding. Passing a null callout to the helper would behave as passing null to the constructor does now, so no new failure appears.

A test should build the grammar through `Make` and compare the resulting set of tags against the current one. It should cover names, types, processes, permits and which callout each carries, in creation order. It should also parse a stabledelay block with and without the optional initialval, dervname and errorlim elements, and confirm the same callouts fire with the same texts as before.

@@ -13,84 +13,62 @@
 				STag.Processes.SKIPTEXT,
 				STag.Permits.ANYNUMBER,
 				new STag.CalloutDelegate(ModelSolver.C_StableDelay.Open)) ;
-			new STag("name",STag.Types.OPENTAG,
-				STag.Processes.GETTEXT,
+			MakeChild("name",
 				STag.Permits.ONEONLY,
 				new STag.CalloutDelegate(ModelSolver.C_StableDelay.AddName)) ;
-			new STag("/name",STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null) ;
 
-			new STag("outputname",STag.Types.OPENTAG,
-				STag.Processes.GETTEXT,
+			MakeChild("outputname",
 				STag.Permits.ONEONLY,
 				new STag.CalloutDelegate(ModelSolver.C_StableDelay.AddOutputName)) ;
-			new STag("/outputname",STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null) ;
 
-			new STag("initialval",STag.Types.OPENTAG,
-				STag.Processes.GETTEXT,
+			MakeChild("initialval",
 				STag.Permits.ZEROORONE,
 				new STag.CalloutDelegate(ModelSolver.C_StableDelay.AddInitialVal)) ;
-			new STag("/initialval",STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null) ;
 
-			new STag("inputname",STag.Types.OPENTAG,
-				STag.Processes.GETTEXT,
+			MakeChild("inputname",
 				STag.Permits.ONEONLY,
 				new STag.CalloutDelegate(ModelSolver.C_StableDelay.AddInputName)) ;
-			new STag("/inputname",STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null) ;
 
-			new STag("rateconstname",STag.Types.OPENTAG,
-				STag.Processes.GETTEXT,
+			MakeChild("rateconstname",
 				STag.Permits.ONEONLY,
 				new STag.CalloutDelegate(ModelSolver.C_StableDelay.AddRateConstName)) ;
-			new STag("/rateconstname",STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null) ;
 
 			// dervname is optional here, but it is ONEONLY in stablediffeq.
-			new STag("dervname",STag.Types.OPENTAG,
-				STag.Processes.GETTEXT,
+			MakeChild("dervname",
 				STag.Permits.ZEROORONE,
 				new STag.CalloutDelegate(ModelSolver.C_StableDelay.AddDervName)) ;
-			new STag("/dervname",STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null) ;
 
-			new STag("errorlim",STag.Types.OPENTAG,
-				STag.Processes.GETTEXT,
+			MakeChild("errorlim",
 				STag.Permits.ZEROORONE,
 				new STag.CalloutDelegate(ModelSolver.C_StableDelay.AddErrorLim)) ;
-			new STag("/errorlim",STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null) ;
 
-			new STag("dxmaxname",STag.Types.OPENTAG,
-				STag.Processes.GETTEXT,
+			MakeChild("dxmaxname",
 				STag.Permits.ONEONLY,
 				new STag.CalloutDelegate(ModelSolver.C_StableDelay.AddDxMaxName)) ;
-			new STag("/dxmaxname",STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null) ;
 
-			// /stabledelay carries Close. The inner closers carry null.
+			// /stabledelay carries Close. The inner closers, made by MakeChild, carry null.
 			new STag("/stabledelay",STag.Types.CLOSETAG,
 				STag.Processes.SKIPTEXT,
 				STag.Permits.ONEONLY,
 				new STag.CalloutDelegate(ModelSolver.C_StableDelay.Close)) ;
 		}
+
+		/// <summary>
+		/// Declares one child element of a stabledelay block: an opening tag that reads
+		/// its text and hands it to the callout, followed by the matching closing tag,
+		/// which skips text, is always ONEONLY and carries no callout.
+		/// </summary>
+		private static void MakeChild(string tagname,STag.Permits permit,
+			STag.CalloutDelegate callout)
+		{
+			new STag(tagname,STag.Types.OPENTAG,
+				STag.Processes.GETTEXT,
+				permit,
+				callout) ;
+			new STag("/"+tagname,STag.Types.CLOSETAG,
+				STag.Processes.SKIPTEXT,
+				STag.Permits.ONEONLY,
+				null) ;
+		}
 	}
 }
